Editing a category in the class manager can break the tree. When a category is given a new parent, only its own path and depth are rewritten. Its subcategories keep their old paths and depths, so they are listed and indented under the wrong branch. Nothing stops an editor from choosing the category itself, or one of its own subcategories, as the new parent, which creates a loop in the paths. Moving a category should carry its whole subtree along, and a move that would create a loop should be refused with a message while the form stays in edit mode.

Today btnEdit_Click works out the edited category's new comma-separated path and depth. A root gets its own id and a comma. A category under a parent gets the parent's ClassList with its own id and a comma appended, and a depth one more than the parent's ClassTj. The model is then handed to ClassSave. That is the whole move. Every category below the edited one stores its full path from the root in ClassList and its level in ClassTj. Those rows are never touched, so after a move they still describe the old position.

Here is an example. A root "A" has path "A," and depth 1. Below it, "B" has "A,B," and depth 2, and below that "C" has "A,B,C," and depth 3. If B is edited with "添加为根栏目" chosen, B becomes "B," at depth 1. C stays at "A,B,C," and depth 3. BindData pads C's dropdown entry with StringOfChar(2, …) and the repeater gives it a 60px span, so it is drawn two levels deep under a parent that is now a root. Anything else that reads paths probably still places C under A. I want C to become "B,C," at depth 2.

The second gap is the parent choice itself. The dropdown lists every category of the kind, including the one being edited and all of its descendants. If A is edited and C is chosen as its parent, GetClassListByClassId(C) returns "A,B,C," at depth 3. The current code then stores A as "A,B,C,A," at depth 4 with ClassPre set to C. A now sits inside its own subtree, and the tree cannot be drawn sensibly after that. The same thing happens when A is chosen as its own parent, which gives "A,A,". Both should be refused.

To detect a loop I look at the chosen parent's path. A parent is illegal if it is the edited category itself, or if its stored path contains the edited id as one whole element. Paths are comma-terminated lists of generated codes, so checking ("," + parentList) for ("," + classId + ",") matches whole elements only. An id "B" does not falsely match inside "B1,". I keep the explicit parentId == classId test as well, because the parent's row may be missing, and in that case there is no path to inspect.

When a move is refused, the form should stay as the repeater's edit command left it. Today the method flips btnEdit and btnAdd back to add mode as its very first step. I move that flip below the validation so a refused move returns early with the edit button still showing. HidClassId and txtClassName survive the postback in view state, so the editor only has to pick another parent. I also put the dropdown back on the category's current parent, found with GetPreClassId the same way the edit command preselects it. FindByValue guards this, so a parent id missing from the list does not throw. I do not call BindData on this path because nothing has changed.

To move the subtree I need the edited category's path and depth as they were before the save. I read them with GetClassListByClassId(classId) before anything is written. That query already exists and is known to return ClassList and ClassTj. Descendants are exactly the rows whose stored path starts with that old path, because each path begins with the full path of its parent. Because paths end in a comma, "A,B," is never a prefix of a sibling's path such as "A,B9,". I use an ordinal StartsWith so culture rules cannot interfere with the match.

For each descendant, the new path is the edited category's new path followed by whatever came after the old prefix. The new depth is the old depth shifted by the change in the edited category's depth. With the B example, C's "A,B,C," loses the prefix "A,B," to leave "C,", and that gives "B,C,". Its depth is 3 − 2 + 1 = 2. If B later goes back under A, "B,C," turns into "A,B,C," at depth 3 again. A descendant's ClassPre does not change, because its direct parent is still the same row. I read it with GetPreClassId so that the model sent to ClassSave is as complete as the one the edit handler sends.

I could build the descendant list from the dataset GetClassList returns, but I only know for sure that it carries ClassId, ClassName and ClassTj, which BindData and the repeater read. So I walk GetClassList(this.ClassKind) for the ids and names, and fetch each row's path through GetClassListByClassId. This costs one query per category of the kind. On an admin page editing a category tree that cost is acceptable, and it relies only on columns already read elsewhere in this class. The edited category is skipped by id because it has already been saved with its new path. Every other row is judged by its own old prefix, so the order GetClassList returns does not matter.

Each descendant goes through ClassSave with a fresh ConClassInfo. I fill the same fields the edit handler fills for the edited row, so descendants are written the way an edit writes them, and ClassKind is left alone exactly as it is today. A failing or throwing save is counted instead of aborting, the same way BtnSave_Click counts rows that fail. The success alert is kept when everything went through. If some descendants failed, a different alert reports how many. The failure alert for the edited category itself is unchanged.

There are a few edge cases. If the edited category's own row cannot be read, the old path is empty and I skip the subtree step, because an empty prefix would match every row. If the chosen parent's row is missing, the existing behaviour stays: classList is empty and depth is 1. I also skip the subtree step then, so descendants are not rewritten to start from nothing. If the path did not change, for example after a rename or after saving the same parent again, nothing is rewritten and no extra writes happen.

I keep the helpers small and private: one returns the first row for an id or null, one does the whole-element path test, and one rewrites the descendants and returns the failure count. btnAdd_Click keeps its own inline lookup. It has nothing to validate against, since a new category has no descendants. The comments that describe the flip to add mode and the repeater's edit command no longer hold as written, so I update them. I also extend the header so it mentions that edits carry the subtree and refuse loops.

A test should pin down several cases. Moving B from "A,B," to root rewrites C to "B,C," at depth 2 and leaves A alone. Moving B back under A restores "A,B,C," at depth 3. Choosing C or B itself as B's parent is refused, nothing is written, and the edit button is still visible. A sibling such as "A,B9," is untouched when B moves. A pure rename writes only the edited row. A failing ClassSave for one descendant produces the partial-success alert with a count of 1.

@@ -3,7 +3,9 @@
  * repeater list, a parent dropdown and a name box. Page_Load stores the kind in view state and
  * BindData fills both the repeater and the dropdown from one dataset. Add and edit build the
  * node's comma-separated path and depth from the chosen parent's row before passing the model to
- * the business layer. Repeater commands either load a row into the form for editing or delete it,
+ * the business layer. An edit that changes a node's path rewrites the path and depth of every
+ * node below it as well, and a parent that is the node itself or one of its descendants is
+ * refused. Repeater commands either load a row into the form for editing or delete it,
  * and the save button writes each row's order box. Every handler rebinds afterwards, so the list
  * and dropdown show the change.
  */
@@ -146,15 +148,21 @@
 
     protected void btnEdit_Click(object sender, EventArgs e)
     {
-        // Switches the form back to add mode before saving, undoing what the repeater's edit
-        // command set.
-        this.btnEdit.Visible = false;
-        this.btnAdd.Visible = true;
         string classId = this.HidClassId.Value.Trim();
         string className = this.txtClassName.Text.Trim();
         string classList = "";
         string parentId = this.DdlMenu.SelectedValue.Trim();
         int depth = 1;
+        // The stored path and depth before the move; descendants are the rows whose path starts
+        // with this old path.
+        string oldList = "";
+        int oldDepth = 1;
+        DataRow current = this.GetClassRow(classId);
+        if (current != null)
+        {
+            oldList = current["ClassList"].ToString().Trim();
+            oldDepth = Convert.ToInt32(current["ClassTj"]);
+        }
         if (parentId == "0")
         {
             // The path rule matches btnAdd_Click but reuses the existing id held in HidClassId.
@@ -163,14 +171,30 @@
         }
         else
         {
-            DataSet set = new IConClass().GetClassListByClassId(parentId);
-            if (set.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = set.Tables[0].Rows[0];
+            DataRow row = this.GetClassRow(parentId);
+            // A category cannot be placed under itself or under one of its own descendants, since
+            // that would close a loop in the paths. The form stays in edit mode and the dropdown
+            // returns to the current parent so another one can be chosen.
+            if ((parentId == classId) || ((row != null) && IsInPath(row["ClassList"].ToString().Trim(), classId)))
+            {
+                string currentPre = new IConClass().GetPreClassId(classId).Trim();
+                if (this.DdlMenu.Items.FindByValue(currentPre) != null)
+                {
+                    this.DdlMenu.SelectedValue = currentPre;
+                }
+                base.Page.ClientScript.RegisterStartupScript(base.Page.GetType(), "ajaxjs", "alert('不能将栏目移动到其自身或其下级栏目之下！')", true);
+                return;
+            }
+            if (row != null)
+            {
                 classList = row["ClassList"].ToString().Trim() + classId + ",";
                 depth = Convert.ToInt32(row["ClassTj"]) + 1;
             }
         }
+        // Switches the form back to add mode once the parent is accepted, undoing what the
+        // repeater's edit command set.
+        this.btnEdit.Visible = false;
+        this.btnAdd.Visible = true;
         this.model.ClassId = classId;
         this.model.ClassName = className;
         this.model.ClassList = classList;
@@ -178,7 +202,21 @@
         this.model.ClassTj = depth;
         if (new IConClass().ClassSave(this.model))
         {
-            base.Page.ClientScript.RegisterStartupScript(base.Page.GetType(), "ajaxjs", "alert('栏目保存成功！')", true);
+            // Descendants follow only when both the old and the new path are known and differ;
+            // an empty prefix would otherwise match every row.
+            int failed = 0;
+            if ((oldList != "") && (classList != "") && (oldList != classList))
+            {
+                failed = this.MoveDescendants(classId, oldList, oldDepth, classList, depth);
+            }
+            if (failed == 0)
+            {
+                base.Page.ClientScript.RegisterStartupScript(base.Page.GetType(), "ajaxjs", "alert('栏目保存成功！')", true);
+            }
+            else
+            {
+                base.Page.ClientScript.RegisterStartupScript(base.Page.GetType(), "ajaxjs", string.Format("alert('栏目保存成功,但有{0}个下级栏目路径更新失败!')", failed), true);
+            }
         }
         else
         {
@@ -186,6 +224,79 @@
         }
         this.txtClassName.Text = "";
         this.BindData();
+    }
+
+    /// <summary>
+    /// Returns the stored row of one category, or null when the id has no row.
+    /// </summary>
+    private DataRow GetClassRow(string classId)
+    {
+        DataSet set = new IConClass().GetClassListByClassId(classId);
+        if (set.Tables[0].Rows.Count > 0)
+        {
+            return set.Tables[0].Rows[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether classId is one whole element of a comma-terminated path, e.g. "B" is in
+    /// "A,B,C," but not in "A,B9,".
+    /// </summary>
+    private static bool IsInPath(string classList, string classId)
+    {
+        return ("," + classList).Contains("," + classId + ",");
+    }
+
+    /// <summary>
+    /// Rewrites every category whose path starts with oldList so that it starts with newList
+    /// instead, shifting its depth by the same amount as the moved category. Returns the number
+    /// of rows whose save returned false or threw.
+    /// </summary>
+    private int MoveDescendants(string classId, string oldList, int oldDepth, string newList, int newDepth)
+    {
+        int failed = 0;
+        DataSet tree = new IConClass().GetClassList(this.ClassKind);
+        foreach (DataRow item in tree.Tables[0].Rows)
+        {
+            string childId = item["ClassId"].ToString().Trim();
+            // The moved category itself has already been saved with its new path.
+            if (childId == classId)
+            {
+                continue;
+            }
+            DataRow row = this.GetClassRow(childId);
+            if (row == null)
+            {
+                continue;
+            }
+            string childList = row["ClassList"].ToString().Trim();
+            if (!childList.StartsWith(oldList, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // The direct parent of a descendant does not change, only its path and depth.
+            ConClassInfo child = new ConClassInfo();
+            child.ClassId = childId;
+            child.ClassName = item["ClassName"].ToString().Trim();
+            child.ClassList = newList + childList.Substring(oldList.Length);
+            child.ClassPre = new IConClass().GetPreClassId(childId).Trim();
+            child.ClassTj = (Convert.ToInt32(row["ClassTj"]) - oldDepth) + newDepth;
+            bool saved;
+            try
+            {
+                saved = new IConClass().ClassSave(child);
+            }
+            catch
+            {
+                saved = false;
+            }
+            if (!saved)
+            {
+                failed++;
+            }
+        }
+        return failed;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -213,7 +324,7 @@
                 // dropdown keeps it in place.
                 this.DdlMenu.SelectedValue = new IConClass().GetPreClassId(field.Value.Trim()).Trim();
                 // Entering edit mode hides Add; btnEdit_Click later reads HidClassId to know which
-                // row to save.
+                // row to save, and leaves edit mode only once the chosen parent is accepted.
                 this.btnAdd.Visible = false;
                 this.btnEdit.Visible = true;
                 break;
